A notice that Mini raises before its tray icon exists only reaches the log, so the user never learns, for example, that something failed during startup. The newest such notice should appear as a balloon as soon as the tray is ready, with its original text and silent setting. If it was withdrawn in the meantime, it should not appear. The log line should say that the notice is waiting.

Today Show takes the lock, sees that _show is null, logs that the notice came before the tray exists, and returns. Title, body and silent flag are gone after that. Attach later stores the two delegates and does nothing else, so nothing can bring the notice back. A log line is no substitute for a balloon: the person who needs the message is unlikely to read the log, and startup is a moment when a failure notice matters.

I want to hold one notice rather than a queue. The class already tracks a single tag, _shownTag, and each notice it shows overwrites it, so only the last one shown can be withdrawn. Replaying several balloons in a row at tray creation would probably make them cover each other anyway. A nullable tuple, _held, with title, body, silent and tag is enough. Text is kept exactly as passed to Show, so a held notice describes the state at the moment it was requested. I accept that, since the wait until the tray is created is probably short.

Withdrawal is the part that needs care. A notice cancelled before the tray appears must not pop up afterwards. The comment on _shownTag says it exists so that a withdrawal can hide exactly that notice, so I set the tag before the null check and let it cover a held notice as well. Attach then shows the held notice only if its tag still equals _shownTag. This relies on withdrawal clearing _shownTag without needing a hide delegate, which should be confirmed with a test. The alternative, a second check for _held during withdrawal, would duplicate the same bookkeeping.

Take a notice titled "A" with tag "a", requested before Attach. Under the present lines it is logged, _shownTag stays null, and Attach invokes nothing. Under the new lines _shownTag becomes "a", the notice is held, and Attach calls show once with "A", its body and its silent flag; the tag stays "a", so a later withdrawal can still hide the balloon. If "B" with tag "b" follows "A" before Attach, only "B" appears. Once _show is set, Show still records the tag and calls the delegate as it does now.

Attach copies and clears _held before calling the delegate, so a second Attach does not repeat the balloon. The call happens inside the lock, as it already does in Show, which keeps show and hide from interleaving. One consequence is that Attach may now invoke show immediately, so the tray has to be usable by then; its summary says the tray has been created, but the call site should be checked. Tests should pin down the single replay with its silent flag, the newest notice winning, a withdrawn notice staying away, and a second Attach showing nothing. The comments and the log text that say such messages are only logged or not shown have to change too.

@@ -6,7 +6,8 @@
 /// Mini's tray balloons as an <see cref="IToastNotificationService"/>.
 ///
 /// Before the tray icon exists, or after Mini shutdown, show/hide delegates are
-/// unavailable and messages are only logged locally.
+/// unavailable and messages are logged locally. The newest one is also held and shown
+/// once the tray is attached, unless it has been withdrawn by then.
 /// </summary>
 public sealed class MiniTrayNotifications : IToastNotificationService
 {
@@ -21,10 +22,12 @@
     private readonly Func<bool> _modelMissing;
     private Action<string, string, bool>? _show;
     private Action? _hide;
-    // Tag of the last shown notice, so that a withdrawal can hide exactly it.
+    // Tag of the last shown or held notice, so that a withdrawal can hide or drop exactly it.
     private string? _shownTag;
+    // Newest notice requested while there was no tray. It is stale once _shownTag differs.
+    private (string Title, string Body, bool Silent, string Tag)? _held;
     /// <summary>
-    /// Guards the delegates and _shownTag together, so a withdraw cannot clear a tag that a
+    /// Guards the delegates, _shownTag and _held together, so a withdraw cannot clear a tag that a
     /// concurrent show has just replaced.
     /// </summary>
     private readonly object _gate = new();
@@ -35,13 +38,24 @@
     /// (never triggers a download; picking a model stays explicit).</summary>
     public event Action? ModelNeeded;
 
-    /// <summary>Wire the balloon delegates once the tray has been created.</summary>
+    /// <summary>
+    /// Wire the balloon delegates once the tray has been created, and show the notice that
+    /// was held for it, if any.
+    /// </summary>
     public void Attach(Action<string, string, bool> show, Action hide)
     {
         lock (_gate)
         {
             _show = show;
             _hide = hide;
+
+            var held = _held;
+            _held = null;
+            // A withdrawal before this point has cleared the tag, so the notice is dropped.
+            if (held is { } notice && notice.Tag == _shownTag)
+            {
+                show(notice.Title, notice.Body, notice.Silent);
+            }
         }
     }
 
@@ -106,13 +120,15 @@
 
         lock (_gate)
         {
+            _shownTag = tag;
             if (_show is null)
             {
-                Serilog.Log.Information("Mini notice before the tray exists, not shown: {Title}", title);
+                // Only one balloon is tracked at a time, so a newer notice replaces the held one.
+                _held = (title, body, silent, tag);
+                Serilog.Log.Information("Mini notice before the tray exists, held until it does: {Title}", title);
                 return;
             }
 
-            _shownTag = tag;
             // The delegate is called inside the lock, so show and hide calls cannot interleave.
             _show(title, body, silent);
         }
